Cleaning up job items by id only works for one item at a time, so clearing several stale items means repeating the action for each. Let deleteItem take several ids separated by semicolons and say how many were deleted. Single-id calls must behave as before.

Today deleteItem passes the whole of guidStr to Guid.Parse, looks up one matching row in the TalbeRioJobItem store and deletes it. Any text holding two ids therefore fails to parse, and the catch returns an "ERROR: ..." string. The callers are the dashboard controller and the configuration page, which hand over an id and take the returned string as their message. The natural place for a list is therefore the string argument itself, with the signature left alone.

I choose the semicolon as separator rather than the comma because one of the formats Guid.Parse accepts, the hexadecimal one in braces, contains commas. Splitting on commas would break an id that works now. Guid.Parse ignores surrounding whitespace, so "A; B" needs no extra trimming. I parse the full list before touching the store, so a typo in the last id cannot leave the earlier ones already deleted. I keep the lookup per guid instead of one query over the list, because that retains the rule that only the first row with a given guid goes.

With a single existing id A, both the present and the new lines return "Item with id A deleted"; an unknown one keeps the "was NOT deleted" text. With "A;B" where only A exists, the present lines return a parse error and delete nothing, while the new ones delete A and return "1 of 2 items deleted". If neither exists, the default text appears with the whole input in it. A repeated id counts once, so "A;A" is treated as a single id.

An empty entry, such as one left by a trailing semicolon, is still a parse error and deletes nothing. A null argument still ends in an "ERROR: ..." string, though its wording differs because the split fails first. If the store throws halfway through, earlier deletions stand and the error text is returned. Tests should pin the unchanged single-id messages, the partial match, and that "A;abc" leaves A in place.

@@ -117,22 +117,33 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Deletes job items by guid. guidStr holds one id, or several separated by semicolons.
+        /// </summary>
         public static string deleteItem(string guidStr)
         {
             string ret = "INFO: Item with id " + guidStr + " was NOT deleted";
             log(2, "Deleting project item with id  " + guidStr, "deleteItem()");
             try
             {
-                // Guid.Parse throws on a malformed id. The catch reports it as error text and
-                // deletes nothing.
-                Guid guid = Guid.Parse(guidStr);
+                // All ids are parsed before anything is deleted. Guid.Parse throws on a malformed
+                // id, and the catch reports it as error text with nothing deleted.
+                List<Guid> guids = guidStr.Split(';').Select(id => Guid.Parse(id)).Distinct().ToList();
                 DynamicDataStore items = GetDBMethods.getStore("TalbeRioJobItem");
-                // Only the first item with this guid is deleted.
-                TalbeRioJobItem jItem= items.Items<TalbeRioJobItem>().Where(items => items.guid.Equals(guid)).ToList().FirstOrDefault();
-                if(jItem!=null)
-                {
-                    items.Delete(jItem);
-                    ret = "Item with id " + guidStr + " deleted";
+                int count = 0;
+                foreach (Guid guid in guids)
+                {
+                    // Only the first item with this guid is deleted.
+                    TalbeRioJobItem jItem= items.Items<TalbeRioJobItem>().Where(items => items.guid.Equals(guid)).ToList().FirstOrDefault();
+                    if(jItem!=null)
+                    {
+                        items.Delete(jItem);
+                        count++;
+                    }
+                }
+                if(count>0)
+                {
+                    ret = guids.Count == 1 ? "Item with id " + guidStr + " deleted" : count + " of " + guids.Count + " items deleted";
                 }
                 log(ret);
             }
